The camera's drag-to-look limits are measured from world zero instead of from the way the camera was placed in the scene. A camera set up facing sideways or tilted beyond the limits jumps to the edge of the range as soon as the user drags. The start-up code and the drag code also disagree on how they turn 0–360 angles into signed ones. They read world angles but write local ones, so a camera under a rotated parent jumps on every new drag. The turning range should be ±30 sideways and ±10 tilt around the camera's initial orientation, with no jump when a drag starts.

Right now `rotate` keeps two running angles, `rotationX` and `rotationY`, and copies them into `transform.localEulerAngles` while the left button is held. Each frame it adds the viewport offset from the drag start, scaled by `turnSpeed`, to these angles. It then clamps `rotationY` to -30..30 and `rotationX` to -10..10. Those bounds are absolute, so they only make sense if the camera starts at zero rotation.

The clamps cause the first problem. Suppose a camera is placed at local rotation (15, 90, 0). On mouse down the code reads x = 15, which is not above 20 and stays 15, and y = 90, which is not above 180 and stays 90. The smallest drag then clamps y to 30 and x to 10, so the view swings 60 degrees sideways and drops 5 degrees in tilt in one frame. Such a camera cannot be used at all: the limits pull it back to face world forward.

The second problem is in how the angles are read. `Start` shifts any angle above 20 down by 360. The mouse-down branch uses 20 for x but 180 for y. For the same orientation y = 90, `Start` gives -270 and the drag code gives 90. The mouse-down branch overwrites whatever `Start` produced, so this is mostly dead, but the two copies of the same idea do not agree. There is also a frame mismatch. Both places read `transform.eulerAngles`, which is the world orientation, but the result is written to `localEulerAngles`. If the camera has a parent turned 45 degrees about y, a click reads 45, clamps it to 30 and writes it as a local 30. The camera then faces 75 in the world instead of 45, jumping 30 degrees on a click with no movement.

My fix makes the orientation the camera has in `Start` the centre of the allowed range. I store it in two new private fields, `centerX` and `centerY`. I read it from `localEulerAngles`, because that is what the script writes. I convert it with `Mathf.DeltaAngle(0f, angle)`, which returns a signed value in -180..180. So 350 becomes -10, the case the old comment describes, and the odd threshold of 20 goes away. The clamps become `centerY ± 30` and `centerX ± 10`. This keeps the advertised amount of freedom but measures it from where the scene author pointed the camera.

On mouse down I need the current angle as a value near the centre, not just any value in a 360 range. I use `centerX + Mathf.DeltaAngle(centerX, localEulerAngles.x)` and the same for y. `DeltaAngle` gives the shortest signed difference, so the result is always within 180 degrees of the centre. This matters when the centre sits near the wrap point. With `centerY` = 170 and the camera turned to 190, Unity may report the local y as 190 or as a value that normalises to -170. A plain normalise into -180..180 would give -170, and the clamp to 140..200 would snap it to 140. `DeltaAngle(170, 190)` is 20, so the read gives 190, which is inside the range. Writing 200 or -170 into `localEulerAngles` is fine, since Unity wraps it anyway.

I considered keeping one normalising helper and calling it from both `Start` and the mouse-down branch. That would fix the threshold mismatch but not the wrap case above. It would also still need the centre offset for the clamps. Using `DeltaAngle` against zero for the centre and against the centre for the running value covers both cases with existing Unity math, and needs no new function.

Callers create a fresh camera object and add this component. Its local rotation is zero, so both centres are 0 and the clamps become -30..30 and -10..10 exactly as today. A slight downward tilt, which Unity reports as 355, still reads as -5: before through the `>20f` shift, now through `DeltaAngle(0, 355)`. The clamped values at every step are unchanged for such a camera, so behaviour only differs where it was broken. That is a camera placed at a non-zero orientation, or one under a rotated parent.

Pitch has its own edge case. Unity reports x in roughly 0..90 or 270..360. `DeltaAngle` maps 270..360 to -90..0, so a camera looking steeply up or down gets a correct signed centre. The ±10 band around it never crosses ±90 unless the author placed it within 10 degrees of straight up or down. In that case the euler representation is already ambiguous and Unity would flip y and z. I accept that as out of scope. The z component is still copied through from `localEulerAngles.z` unchanged.

Two comments become false and need rewriting. The one in `Start` explains shifting values above 20, which no longer happens. The one above the clamp says the limits are 30 and 10 degrees "each way" with no reference point, and it should say they are measured from the starting orientation. The comment on re-reading angles at each new drag stays true. It should also mention that the read value is kept near the centre.

A test should place the camera at local rotation (15, 90, 0) before `Start` runs and simulate a small drag. The resulting local angles should stay near (15, 90) and must not jump to (10, 30). A second case should give the camera a parent rotated 45 degrees about y and check that a click with no movement leaves the world rotation unchanged. The existing setup with a zero-rotation camera should still clamp at exactly ±30 and ±10.

@@ -16,24 +16,24 @@
 	private float rotationY;
 	private float rotationX;
 
+	// Orientation the camera starts in; the turning limits are measured from it.
+	private float centerY;
+	private float centerX;
+
 
 
 
 
 	// Use this for initialization
 	void Start () {
-		// Euler angles come back in 0 to 360; values above 20 are shifted negative so that, for
-		// example, 350 becomes -10 and the clamps below work around zero.
-		rotationX = transform.eulerAngles.x;
-		rotationY = transform.eulerAngles.y;
+		// Euler angles come back in 0 to 360; DeltaAngle from zero turns them into -180 to 180 so
+		// that, for example, 350 becomes -10. The local angles are read because they are what
+		// Update writes back.
+		centerX = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+		centerY = Mathf.DeltaAngle(0f, transform.localEulerAngles.y);
 
-		if (rotationX >20f) {
-			rotationX-=360;
-		}
-		if (rotationY >20f) {
-			rotationY-=360;
-		}
-
+		rotationX = centerX;
+		rotationY = centerY;
 	}
 
     void Update()
@@ -43,16 +43,10 @@
             mouseOrigin = Input.mousePosition;
             isRotating = true;
 			// Re-reads the current angles on each new drag so rotation continues from where the
-			// camera is.
-			rotationX = transform.eulerAngles.x;
-			rotationY = transform.eulerAngles.y;
-
-			if (rotationX >20f) {
-				rotationX-=360;
-			}
-			if (rotationY >180f) {
-				rotationY-=360;
-			}
+			// camera is. Each angle is taken as the shortest offset from the centre, so it stays
+			// within 180 degrees of it and the clamps below never see a wrapped value.
+			rotationX = centerX + Mathf.DeltaAngle(centerX, transform.localEulerAngles.x);
+			rotationY = centerY + Mathf.DeltaAngle(centerY, transform.localEulerAngles.y);
         }
 
         if (Input.GetMouseButtonDown(1))
@@ -80,11 +74,12 @@
              Vector3 pos = MainCamera.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
         
 			rotationY+= pos.x * turnSpeed;
-			// Limits sideways turning to 30 degrees each way and tilt to 10.
-			rotationY = Mathf.Clamp(rotationY, -30f, 30f);
+			// Limits sideways turning to 30 degrees each way and tilt to 10, measured from the
+			// orientation the camera started in.
+			rotationY = Mathf.Clamp(rotationY, centerY - 30f, centerY + 30f);
 
 			rotationX+= -pos.y * turnSpeed;
-			rotationX = Mathf.Clamp(rotationX, -10f, 10f);
+			rotationX = Mathf.Clamp(rotationX, centerX - 10f, centerX + 10f);
 			
 			
 			transform.localEulerAngles = new Vector3(rotationX,rotationY,transform.localEulerAngles.z);
